The lesson sweep reward row shows at most eight merged entries. When a sweep yields more than eight different items, the rest are dropped without a sign, so the player cannot tell that they were gained.

Let the player step through the rest, eight at a time, by calling `ShowNextItems()` on the reward component, going back to the start after the last group. An optional next button should appear only when there are more than eight entries. Slots without an entry must be hidden, and an amount above 1 must always be readable, even where the slot showed a single item before.

The display code takes itemsNum as the smaller of the merged entry count and 8, then fills slots from slot 1 upward. Its own comment says that only the first eight merged entries are shown. Nothing tells the player that more exist, and the list is a local of Init, so once the slots are filled nothing can reach the remaining entries. That is the real gap: the data is there for a moment and then lost to the screen.

The display part therefore needs to run more than once over the same data. I keep the merged list and a start position on the component, and move the slot filling into its own method. Init stores its list, sets the position to 0, fills the slots and then activates ctrlInfoBeltReward, so the existing callers, which just call Init(), still get the first eight entries and a visible row. The row is activated in Init and not in the shared method, because moving to the next group should never reveal a row that is hidden.

Adding more slots would only move the limit and would need matching objects in the prefab. A plain count of hidden entries would admit the loss without letting the player see what was gained. Stepping in groups of eight uses the slots that already exist. Inside the display method I take the entries from the start position onward under the name lessonClearItems, so the Mathf.Min line and the indexing by i - 1 keep their meaning, only relative to the current group.

Take eleven entries. Today itemsNum is 8, entries 1 to 8 appear and entries 9 to 11 are never seen. With the change the first view is the same. One call to ShowNextItems moves the start to 8, because 0 + 8 is less than 11; three entries remain, so slots 1 to 3 show entries 9 to 11. Another call compares 16 with 11 and returns to 0. With exactly sixteen entries, the second group is full and the next call compares 16 with 16, so it also wraps and never produces an empty group. With eight or fewer, the start stays at 0.

A short group exposes a second need. The loop today runs only to itemsNum and switches slots on, so after moving from a full group to one of three, slots 4 to 8 would keep their old icons. I let the loop visit all eight slots and deactivate those beyond itemsNum before any icon is loaded or any entry is indexed. Hiding leftovers in the same loop keeps the fill and the clearing together, so every group leaves the row in a complete state.

The count label has the same kind of problem. For an amount of 1 the label is deactivated, and the comment there admits that it is never reactivated. If slot 1 shows one item in the first group and five in the next, the text would be set on an inactive label and the player would see only the icon. Reactivating the label in the branch for amounts above 1 settles that. It also means that a second Init on the same object shows its counts properly, which is a visible difference, but the intended one.

The next button is an optional object. Prefabs and code that do not assign it must keep working, so it is touched only when it is not null, and it is active only when the stored list has more than eight entries. I ask in its comment that it sits under ctrlInfoBeltReward, so that it disappears together with the row. Hooking the button up to ShowNextItems is still to be done in the prefab.

Tests should pin eleven entries through two calls, checking which slots are active each time, and sixteen entries for the wrap. The button should be inactive at eight entries and active at nine, and leaving it unassigned should not throw. One more case should put an amount of 1 and then 5 into the same slot and expect the label to be active again.

@@ -115,6 +115,15 @@
 	/// 授業一括実行報酬欄
 	/// </summary>
 	public GameObject ctrlInfoBeltReward;
+
+	/// <summary>
+	/// 次の報酬を表示するボタン（未設定可）。ctrlInfoBeltRewardの子に置く
+	/// </summary>
+	public GameObject ctrlInfoBeltRewardNext;
+
+	//まとめた獲得アイテムと、枠1に表示するアイテムの位置
+	private List<lessonClearItem> sweepItems = new List<lessonClearItem>();
+	private int firstItem = 0;
 
 	/// <summary>
 	/// ドロップアイテム枠プレハブ戦
@@ -226,6 +235,28 @@
 		
 		
 		
+		sweepItems = lessonClearItems;
+		firstItem = 0;
+		ShowItems();
+		
+		//報酬項目表示
+		ctrlInfoBeltReward.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// 次の8件を表示。最後まで表示したら先頭に戻る
+	/// </summary>
+	public void ShowNextItems()
+	{
+		firstItem = (firstItem + 8 < sweepItems.Count) ? firstItem + 8 : 0;
+		ShowItems();
+	}
+
+	private void ShowItems()
+	{
+		//まだ表示していない分も含めた、firstItem以降のアイテム
+		List<lessonClearItem> lessonClearItems = sweepItems.GetRange(firstItem, sweepItems.Count - firstItem);
+		
 		//アイテムを実際に表示
 		List<GameObject> dropItems = new List<GameObject>();
 		List<GameObject> dropItemIcons = new List<GameObject>();
@@ -233,9 +264,9 @@
 		
 		int itemsNum = Mathf.Min(lessonClearItems.Count, 8);
 		
-		// Slots are filled in list order, from slot 1 upward. Only the first eight merged entries
-		// are shown, one per slot.
-		for (int i = 1; i <= itemsNum; i++)
+		// Slots are filled in list order, from slot 1 upward. Up to eight merged entries starting
+		// at firstItem are shown, one per slot, and the slots left over are hidden.
+		for (int i = 1; i <= 8; i++)
 		{
 			switch (i)
 			{
@@ -281,6 +312,12 @@
 				break;
 			}
 			
+			//表示するアイテムがない枠は消す
+			if (i > itemsNum) {
+				dropItems[i - 1].SetActive(false);
+				continue;
+			}
+			
 			//アイテム枠をアクティブに
 			dropItems[i - 1].SetActive(true);
 			
@@ -292,17 +329,20 @@
 				// The count label is only filled when the amount is above 1. A single item hides
 				// its label, so the slot shows the icon alone.
 				dropItemNums[i - 1].GetComponent<UILabel>().text = string.Format( SysString.GetCommon(FixedStringAppStringCmn.ID.Quantity), lessonClearItems[i - 1].num);
+				dropItemNums[i - 1].SetActive(true);
 			}
 			else {
-				// The label is deactivated and never reactivated here, so reusing this object
-				// would keep it hidden even for a later count above 1.
+				// The label stays hidden until this slot shows an entry with a count above 1.
 				dropItemNums[i - 1].SetActive(false);
 			}
 			
 		}
 		
-		//報酬項目表示
-		ctrlInfoBeltReward.gameObject.SetActive(true);
+		//9件以上あるときだけ次へボタンを表示
+		if( ctrlInfoBeltRewardNext != null )
+		{
+			ctrlInfoBeltRewardNext.SetActive(sweepItems.Count > 8);
+		}
 		
 	}
 }
